When looking up cards for changing a payment, inactive card administrators come back mixed with active ones, and once rows are collapsed the caller can no longer tell them apart. Let callers of the filtered lookup ask for active ones only. Results stay as they are unless they ask.

GetLookUpLjvAdmCartaoPgtoAlt takes a property name, a serialized value and a serialized search, and nothing in that signature says whether inactive administrators are wanted. GetLookUpLjvAdmCartaoPgtoAltByEntitySearch only forwards to it. A caller who wants active rows has to express that inside the search, or drop the others afterwards. The second route fails when the rows are collapsed: the collapsing step keeps IdCodTefBandeira, and LxCodTefRede in one of its two branches, and gives every other field one fixed value, so Inativo no longer carries data.

I add an optional somenteAtivos argument, false by default, to both methods, with the wrapper passing it on. Position matters: the condition has to run on the projected query after the base Select and before the collapse. Placed at the end, it would compare a fixed value and remove nothing. I prefer this to adding a Field, Operator and Value condition to the search, because that needs its own connector handling, while a typed Where is one line and still composes into the same deferred query.

Take two cards sharing bandeira 1 and one rede, one active and one inactive, plus a third, inactive, on bandeira 2. Collapsed by bandeira and rede, the present code gives two rows, and the bandeira 2 row looks as usable as the other. With somenteAtivos true, only the bandeira 1 row remains. With the argument omitted, both rows still come back.

Existing source calls with two or three arguments keep compiling, though separately built assemblies need rebuilding because the signatures change. Comparing Inativo with false compiles for a plain or a nullable bool; if it is nullable, rows without a value are probably left out, which is worth checking against the model. A test should pin the default result, the uncollapsed active-only result, and above all a collapsed lookup where one bandeira has only inactive cards.

@@ -255,17 +255,19 @@
         /// is applied after filtering.
         /// </summary>
         [Ignore()]
-        public IQueryable<LookUpLjvAdmCartaoPgtoAlt> GetLookUpLjvAdmCartaoPgtoAltByEntitySearch(string propertyName, String serializedEntitySearch)
-        {
-            return this.GetLookUpLjvAdmCartaoPgtoAlt(propertyName, String.Empty, serializedEntitySearch);
+        public IQueryable<LookUpLjvAdmCartaoPgtoAlt> GetLookUpLjvAdmCartaoPgtoAltByEntitySearch(string propertyName, String serializedEntitySearch, bool somenteAtivos = false)
+        {
+            return this.GetLookUpLjvAdmCartaoPgtoAlt(propertyName, String.Empty, serializedEntitySearch, somenteAtivos);
         }
 
         /// <summary>
         /// Queries LJV_ADM_CARTAO like GetLookUpLjvAdmCartao, then may collapse the rows according
-        /// to propertyName.
-        /// </summary>
-        [Ignore()]
-        public IQueryable<LookUpLjvAdmCartaoPgtoAlt> GetLookUpLjvAdmCartaoPgtoAlt(string propertyName, string serializedPropertyValue, String serializedEntitySearch)
+        /// to propertyName. When somenteAtivos is true, inactive card administrators are left out
+        /// before any collapsing, so a bandeira or rede that has only inactive ones does not
+        /// appear. By default both active and inactive ones are returned.
+        /// </summary>
+        [Ignore()]
+        public IQueryable<LookUpLjvAdmCartaoPgtoAlt> GetLookUpLjvAdmCartaoPgtoAlt(string propertyName, string serializedPropertyValue, String serializedEntitySearch, bool somenteAtivos = false)
         {
             // Uses the same LJV_ADM_CARTAO source as the card lookup, while the EntityName set
             // next tags it as the alternative type.
@@ -307,6 +309,11 @@
                     LxTipoCartao = entity.LX_TIPO_CARTAO
                 }
             );
+            // This must run before the branches below. They set Inativo to false on every row, so
+            // a later filter could no longer recognise the inactive card administrators.
+            if (somenteAtivos)
+                result = result.Where(r => r.Inativo == false);
+
             // This branch keeps IdCodTefBandeira and LxCodTefRede and gives every other field the
             // same fixed value. Distinct then removes rows that differ only in those fixed fields.
             // For example, three cards sharing one bandeira and one rede become a single row.
